Pooled UI rows are only ever created at the moment they are asked for. The first time a grid fills with many rows from the same prefab, every row is instantiated in that one frame, and pooling only pays off from the second fill on. There is no way to fill a prefab's pool ahead of time, for example while a screen is loading. Callers should be able to ask for a prefab's pool to hold at least a given number of idle copies, and learn how many new copies that took. Those copies should then be reused by later pooled requests like any despawned row.

Today a pool only grows through Despawn. AddLoadedUI looks up the prefab's stack in Pools and pops entries until it finds a live one. If the stack is missing or empty, it falls back to Object.Instantiate and records the copy in PrefabOf. Despawn does the opposite. It deactivates the object, parents it under the inactive Holder, creates the prefab's stack if needed, pushes the object and marks it in InPool. So on a cold start, a panel that asks for twenty rows pays for twenty instantiations in the frame it opens. The pool never holds anything that was not first shown and despawned.

The missing piece is an entry point that fills a prefab's pool in advance. Grid panels probably call AddLoadedUI in a loop from their refresh, so a warm-up at load time is exactly what they lack. I will add a public Prewarm(prefab, count). It tops the pool up to at least count idle copies and returns how many it had to create. I count only idle copies, not copies currently handed out. The pool cannot see those, and the caller's question is "how many can I take without instantiating".

Prewarmed copies must end up in exactly the state Despawn leaves them in. They need to be inactive, under Holder, pushed on the prefab's stack, in InPool, and known in PrefabOf. Otherwise a later Despawn would treat them as foreign objects and only deactivate them. Rather than copy Despawn's tail, I pull it into two private helpers. PoolFor returns the prefab's stack, creating it when missing. Park deactivates, reparents, pushes and marks. Despawn then ends with a single Park(go, PoolFor(prefab)) call. Its steps are unchanged, and only the stack lookup now runs before the deactivation rather than after the reparenting, so behaviour is the same for every existing caller. I leave AddLoadedUI's own lookup alone, because it must not create an empty stack just by asking.

I considered instantiating through AddLoadedUI and immediately despawning. That would run OnEnable and OnDisable on every warm-up copy for nothing, and parent each copy to some real transform first. Instead I instantiate directly under Holder with Object.Instantiate(prefab, Holder, false). Holder's object is inactive, so the copy starts out inactive in the hierarchy and its Awake is deferred until AddLoadedUI finally activates it. Park still calls SetActive(false), which makes a prewarmed copy's own active flag match a despawned one. AddLoadedUI already reparents and calls SetActive(true) on anything it pops.

Counting idle copies needs care. The stack may hold entries that Unity has already destroyed, for instance when the Holder object was torn down with a scene. AddLoadedUI already skips those with its go == null loop. So Prewarm counts only entries that compare unequal to null, instead of trusting pool.Count. If it trusted pool.Count, a stack of dead entries would make the pool look warm when every request would still instantiate.

The guards are small. A null prefab or a count of zero or less returns 0 and touches nothing. In particular it creates no empty stack. Calling Prewarm repeatedly with the same count is idempotent once the pool is full. A larger count only adds the difference.

A concrete case: the pool for a row prefab is empty and a panel asks for three rows. With the present lines that is three instantiations at display time. With the new lines, Prewarm(rowPrefab, 5) at load time finds 0 idle, creates five copies under Holder and returns 5. The three AddLoadedUI calls then pop three of them with no instantiation, leaving two idle. A second Prewarm(rowPrefab, 5) counts those 2, creates 3 and returns 3. If the Holder had been destroyed in between, its five dead entries count as 0 and Prewarm creates five fresh copies under a new Holder.

A test should pin down several things. The return value should equal the shortfall. A second call with the same count should return 0. Objects popped by AddLoadedUI after a prewarm should be the prewarmed instances. A prewarmed copy that is taken and then despawned should go back onto the same stack rather than merely being deactivated. Destroyed entries should not count toward the target. I also update the class summary so it says pools can be filled in advance as well as through Despawn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// UI objects made from prefabs. Pooled objects (AddLoadedUI) go back to a pool on Despawn, inactive
 /// under the pool's holder, and are reused for the same prefab; unpooled ones (AddUnpooledUI) are
-/// plain copies.
+/// plain copies. A pool can also be filled ahead of time with Prewarm, so that the first burst of
+/// pooled requests reuses ready copies instead of instantiating them all at once.
 /// </summary>
 public static class GOHelper
 {
@@ -21,6 +22,21 @@
 			}
 			return holder;
 		}
+	}
+
+	static Stack<GameObject> PoolFor(GameObject prefab) {
+		Stack<GameObject> pool;
+		if (!Pools.TryGetValue(prefab, out pool)) {
+			pool = Pools[prefab] = new Stack<GameObject>();
+		}
+		return pool;
+	}
+
+	static void Park(GameObject go, Stack<GameObject> pool) {
+		go.SetActive(false);
+		go.transform.SetParent(Holder, false);
+		pool.Push(go);
+		InPool.Add(go);
 	}
 
 	/// <summary>
@@ -45,6 +61,32 @@
 	}
 
 	/// <summary>
+	/// Fills the prefab's pool until it holds at least count idle copies, so later AddLoadedUI calls
+	/// reuse them instead of instantiating. Copies currently in use are not counted. Returns the
+	/// number of copies made.
+	/// </summary>
+	public static int Prewarm(GameObject prefab, int count) {
+		if (prefab == null || count <= 0) {
+			return 0;
+		}
+		Stack<GameObject> pool = PoolFor(prefab);
+		int idle = 0;
+		foreach (var pooled in pool) {
+			if (pooled != null) {
+				idle++;
+			}
+		}
+		int made = 0;
+		while (idle + made < count) {
+			GameObject go = Object.Instantiate(prefab, Holder, false);
+			PrefabOf[go] = prefab;
+			Park(go, pool);
+			made++;
+		}
+		return made;
+	}
+
+	/// <summary>
 	/// An unpooled copy of the prefab, active under the parent.
 	/// </summary>
 	public static GameObject AddUnpooledUI(this GameObject prefab, Transform parent) {
@@ -66,14 +108,7 @@
 			go.SetActive(false);
 			return;
 		}
-		go.SetActive(false);
-		go.transform.SetParent(Holder, false);
-		Stack<GameObject> pool;
-		if (!Pools.TryGetValue(prefab, out pool)) {
-			pool = Pools[prefab] = new Stack<GameObject>();
-		}
-		pool.Push(go);
-		InPool.Add(go);
+		Park(go, PoolFor(prefab));
 	}
 
 	public static void DespawnAllTransforms(Transform[] targets) {
